Several coin rules in the tuning constants exist only as comments. Each paid continue doubles the continue cost up to a cap. A coin gain past the maximum balance is either refused or clamped. The start shop charges a fixed cost per item. Every screen that needs one of these numbers has to work the rule out again from the raw fields, and copies of it can drift apart. The constants should answer these questions themselves: the cost of the next continue, how coins fit under the cap, and what a chosen set of start items costs.

Today the class is a flat bag of public fields with doc comments. Three of those comments describe a rule rather than a value. ContinueGameCost says the first continue costs it and each paid continue doubles it up to ContinueGameCostMax. MaxCoin says a gain past it is refused or clamped. StartItemCosts maps each StartShopItemType to a coin price. Nothing in the class applies any of them, so whoever reads GameInstance.Instance.ControlConstants probably does the doubling, the capping and the summing inline.

That is the gap. The tuning values sit in one place, but the arithmetic built on them does not. If a designer later changes ContinueGameCost to 150 or raises the cap, the values update everywhere, but any hand-written loop that assumed a fixed number of doublings does not. I want the rules to live next to the numbers they use, so that changing a value changes the behaviour consistently.

For the continue cost I am adding a method that takes the number of continues already paid in this game and returns the next price. It starts at ContinueGameCost and doubles once per paid continue. It stops doubling as soon as the cost reaches ContinueGameCostMax, and it returns the smaller of the cost and the cap. With the current values, 0 paid continues gives 100, 1 gives 200, 2 gives 400, 3 gives 800, and 4 or more stays at 800. Stopping early matters for two reasons. It keeps the loop short for a large count, and it avoids integer overflow: the cost is below the cap before each doubling, so it never goes past twice the cap.

Some edge cases need a decision. A negative count skips the loop and returns the base cost, which is the sensible reading of "no continues paid yet". If someone tunes ContinueGameCost above ContinueGameCostMax, the final Mathf.Min still returns the cap, so the comment's promise holds. A base cost of 0 stays 0, which is also what the comment implies. I considered a closed form with a shift, ContinueGameCost << count. It overflows for large counts and needs its own clamp, so the loop is the clearer choice.

The MaxCoin comment gives callers two different policies, refuse or clamp, and I keep both rather than picking one. The reason is that the comment says either can apply, and for a purchase or a reward the choice is probably made at the call site. I am adding three small queries. The first is the room left under the cap for a balance, never below zero. The second is a yes/no check for whether a whole gain fits in that room, for the refuse policy. The third returns the balance after a gain, limited to 0..MaxCoin, for the clamp policy. For example, with a balance of 99990 and a gain of CoinByMimic, which is 20, the room is 9. The refuse check answers false, and the clamped add gives 99999. With a balance of 500 and a gain of CoinByBoss, which is 100, the room is 99499. The check answers true and the clamped add gives 600.

The clamped add checks the room first and returns MaxCoin whenever the gain reaches or passes it. For that reason balance + gain is only computed when it is already known to stay under the cap, so a huge gain cannot overflow it. A negative gain, for example a spend passed through the same path, falls through to Mathf.Clamp and cannot go below zero. A balance already above MaxCoin, which should not happen but could come from old saved data, has zero room. Any non-negative gain then brings it back to MaxCoin instead of leaving it over the limit.

For the start shop, the dictionary already gives one item's price. What the shop probably needs is the price of the player's whole selection before a game starts. I am adding a method that sums StartItemCosts over an enumerable of StartShopItemType, and a check of whether a balance covers that sum. The sum uses the dictionary indexer on purpose. A type with no entry throws KeyNotFoundException, exactly as a direct lookup does today, so a missing price fails loudly and is not treated as free. As an example, picking TreasureChest10 and GoldX2 gives 100 + 300 = 400. A balance of 399 cannot afford that, and a balance of 400 can. Listing the same type twice counts it twice, which matches buying it twice.

I thought about putting these rules in GameInstance or in the shop and continue screens instead. But the rules are pure functions of these fields, and the comments describing them are here already. Keeping the methods beside the fields means a reader of ContinueGameCost sees the method that applies it a few lines below. It also means a test can create a GameInstanceControlConstants with new values and check the rules without any scene or singleton.

Nothing existing changes shape. Every field keeps its name, type and default, and the StartItemCosts dictionary keeps its entries. The one caller that creates the object with new GameInstanceControlConstants() still compiles and gets the same values. The new methods are additions only, and they need nothing beyond UnityEngine's Mathf and System.Collections.Generic, which the file already imports.

I also update the comments so they point at the methods. The class summary mentions that the coin rules are derived here. The ContinueGameCost comment names the method to use instead of repeating the doubling. The MaxCoin comment says which helper fits which policy. The StartItemCosts comment names the method for pricing a selection. None of the old sentences becomes false; each gains a pointer to the method.

A test should pin down the continue schedule at 0, 1, 2, 3 and 4 paid continues with the defaults. It should also check a negative count, and a tuned base cost above the cap, which should return the cap. For coins, it should check room at and above MaxCoin, the refuse check at exactly the room and one past it, a very large gain such as int.MaxValue clamping to MaxCoin without overflow, and a negative gain clamping at zero. For the shop, it should check an empty selection costing 0, a duplicate item counted twice, and the affordability boundary where the balance equals the total.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tuning values read through GameInstance.Instance.ControlConstants.
+/// Tuning values read through GameInstance.Instance.ControlConstants,
+/// plus the coin rules derived from them so callers apply them the same way.
 /// </summary>
 public class GameInstanceControlConstants
 {
@@ -49,13 +50,60 @@
     public int CoinByBoss = 100;
     /// <summary>
     /// First continue cost; each paid continue doubles it up to ContinueGameCostMax.
+    /// Use GetContinueGameCost rather than repeating the doubling.
     /// </summary>
     public int ContinueGameCost = 100;
     public int ContinueGameCostMax = 800;
+
+    /// <summary>
+    /// Cost of the next continue after paidContinueCount paid continues in this game.
+    /// </summary>
+    public int GetContinueGameCost(int paidContinueCount)
+    {
+        int cost = ContinueGameCost;
+        for (int i = 0; i < paidContinueCount; i++)
+        {
+            if (cost >= ContinueGameCostMax)
+            {
+                break;
+            }
+            cost *= 2;
+        }
+        return Mathf.Min(cost, ContinueGameCostMax);
+    }
     /// <summary>
     /// Largest coin balance; a gain past it is refused or clamped.
+    /// CanAddCoin suits a refused gain, AddCoinClamped a clamped one.
     /// </summary>
     public int MaxCoin = 99999;
+
+    /// <summary>
+    /// Coins that can still be added to balance before MaxCoin is reached.
+    /// </summary>
+    public int GetCoinRoom(int balance)
+    {
+        return Mathf.Max(0, MaxCoin - balance);
+    }
+
+    /// <summary>
+    /// True when the whole gain fits under MaxCoin.
+    /// </summary>
+    public bool CanAddCoin(int balance, int gain)
+    {
+        return gain <= GetCoinRoom(balance);
+    }
+
+    /// <summary>
+    /// Balance after gain, clamped to 0..MaxCoin.
+    /// </summary>
+    public int AddCoinClamped(int balance, int gain)
+    {
+        if (gain >= GetCoinRoom(balance))
+        {
+            return MaxCoin;
+        }
+        return Mathf.Clamp(balance + gain, 0, MaxCoin);
+    }
 
     // Ads
     /// <summary>
@@ -103,6 +151,7 @@
 
     /// <summary>
     /// Coin cost of every start shop item.
+    /// Use GetStartItemsCost to price a selection of them.
     /// </summary>
     public Dictionary<StartShopItemType, int> StartItemCosts = new Dictionary<StartShopItemType, int>
     {
@@ -115,4 +164,25 @@
         { StartShopItemType.ReviceOnce, 500 },
         { StartShopItemType.ShutMimicMouth, 200 }
     };
+
+    /// <summary>
+    /// Total coin cost of the start shop items picked for one game; an item listed twice counts twice.
+    /// </summary>
+    public int GetStartItemsCost(IEnumerable<StartShopItemType> items)
+    {
+        int total = 0;
+        foreach (StartShopItemType item in items)
+        {
+            total += StartItemCosts[item];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when balance covers every start shop item picked for one game.
+    /// </summary>
+    public bool CanAffordStartItems(int balance, IEnumerable<StartShopItemType> items)
+    {
+        return GetStartItemsCost(items) <= balance;
+    }
 }
